The screening criteria are kept in two separate dictionaries, one for the short labels and one for the longer explanations. Each key is typed out in both, and the two texts for one criterion sit far apart. Nothing but care keeps the two in step, so a criterion can gain a label and lack its explanation without anyone noticing until it is looked up. Each criterion should be written down once, with its key, label and explanation together. Items and Descriptions must keep offering callers the same keys, texts and order as today.

Items and Descriptions are parallel collections. Each is a public dictionary with its own initializer, and each spells out the same thirteen keys, A-1 to A-8 and B-1 to B-5. The only link between them is the comments, in the file header and on Descriptions, saying that Descriptions uses the same keys as Items. To check what belongs to B-4, I have to find it in one block, then find it again in the other, and trust that both literals match.

The cause is that the class has no place where a criterion exists as one thing. A label without an explanation, or a mistyped key in one of the blocks, is perfectly valid C# and only shows up when somebody looks the key up. Suppose a maintainer writes a label under B-6 in Items and forgets the other block. That compiles today, and Descriptions["B-6"] then throws a KeyNotFoundException. The data as it stands is consistent, so I am not repairing a wrong text, only the form that makes such a slip easy.

I want one private table of named tuples, Criteria, where every row holds Key, Label and Description, and both dictionaries are built from it with ToDictionary. With that, the B-6 slip no longer compiles, because a row with two elements does not convert to the three-element tuple type. An empty explanation would still get through, but somebody would have to type it deliberately right beside the label.

Named constants for the keys would be the smaller step, and they would catch typing errors. They would not catch a forgotten entry, though, and the two texts would still be far apart. Merging everything into one public dictionary with a richer value type would be tidier still, but it would change what callers receive. PCSToolViewModel reads _loc.Items and filters on x.Key with StartsWith, so Items has to remain a dictionary with string keys. A tuple is enough for a private table, and a separate record type would add a name without adding anything useful.

Checking concrete values, Items["A-3"] gives "Endstadium Nierenkrankheit" under the present initializer, and Descriptions["A-3"] gives "Dialysetherapie notwendig oder Creatinin > 6 mg/dl". The new row for A-3 carries exactly those two strings, so both lookups return the same values afterwards. The view model's filter on 'B' yields B-1 to B-5 now, and it yields the same five keys from the derived dictionary.

Order deserves a thought, because the view model turns the enumeration of Items straight into its arrays. ToDictionary walks the array from front to back and adds each row in turn, which is the same insertion sequence the collection initializer produces today. Duplicate keys keep their behaviour too: the present initializer calls Add and throws an ArgumentException on a repeated key, and ToDictionary also throws an ArgumentException for one. An indexer-style initializer would have silently let the later entry win, which is one more reason not to choose it.

The table can be static because it is private and the class only reads it, while Items and Descriptions stay public instance fields with their own fresh dictionaries. Somebody who changes one instance's dictionary therefore still does not affect another instance. The view model's _loc creates a new object on every access, so the dictionaries are built as often as before, which is harmless at thirteen rows. The existing comments on both fields stay true. The only extra requirement is the System.Linq import. The texts have to move across character for character, including spelling slips such as "letzen", since correcting wording is a different job.

A test should pin down that Items and Descriptions have the same key sequence, A-1 to A-8 followed by B-1 to B-5, and that a few label and explanation pairs match their present wording, with A-3 and B-5 as good candidates. It should also confirm that two instances hold distinct dictionary objects, so that nobody later shares them by accident. Checking all twenty-six texts once against the present values is worthwhile, because a copying mistake is the main risk here.

@@ -7,11 +7,32 @@
  * explanatory text under the same keys as Items.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbezo.Data.Forms.Palliativ;
 
 public class PCSToolLocalization
 {
+    /// <summary>
+    /// One row per criterion, in display order. Items and Descriptions are both built from these rows.
+    /// </summary>
+    private static readonly (string Key, string Label, string Description)[] Criteria =
+    {
+        ("A-1", "Fortgeschrittene Demenz oder Erkrankung des ZNS", "(z.B. einen oder mehrere Schlaganfälle, ALS, Parkinson): Hilfe für die hygienischen und Mobilitätsmaßnahmen ist notwendig (z.B. Aufstehen und Gehen, Toiletten usw.) und/oder der/die PatientIn ist nicht in der Lage sich verbal adäquat auszudrücken."),
+        ("A-2", "Fortgeschrittener Krebs", "Metastasen oder lokal fortschreitende Krankheiten"),
+        ("A-3", "Endstadium Nierenkrankheit", "Dialysetherapie notwendig oder Creatinin > 6 mg/dl"),
+        ("A-4", "Fortgeschrittene COPD", "durchgehenden Sauerstoffgebrauch (LTOT - Langzeit-Sauserstofftherapie) zu Hause oder chronische Dyspnoe im Ruhezustand."),
+        ("A-5", "Fortgeschrittene Herzinsuffizienz", "Chronische Dyspnoe, Brustschmerzen oder Erschöpfung nach minimaler Bewegung oder in Ruhezustand."),
+        ("A-6", "Endstadium Leberkrankheit", "wiederkehrender Aszites, GI-Blutung oder hepatische Encephalopathie"),
+        ("A-7", "Septischer Schock", "(z.B. Zeichen von Organversagen auf Grund einer Infektion): es braucht ICU Aufnahme und hat eine signifikate vorher bestehende komorbide Erkrankung."),
+        ("A-8", "Einschätzung durch Arzt oder Betreuungsperson/en - hohe Chance auf beschleunigten Tod", "Beispiele Hüftfraktur > alter als 80; schwere Traumata bei älteren Personen (mehrfache Rippenbrüche, Gehirnblutungen), fortgeschrittenes AIDS, usw."),
+        ("B-1", "häufige Arztbesuche", "2 oder mehrere Notfallaufnahmen oder Zuweisungen bzw. Aufnahmen im Krankenhaus innerhalb der letzen 6 Monate."),
+        ("B-2", "Unkontrollierte Symptome", "Vorstellung auf Grund von nicht beherrschten, unbehandelten Symptomen: z.B. Schmerz, Dyspnoe, Depression, Müdigkeit / Erschöpfung, usw."),
+        ("B-3", "Funktionelle Verschlechterung", "z.B. Mobilitätsverlust, häufige Stürze, verminderte orale Nahrungsaufnahme, Hautläsionen, usw."),
+        ("B-4", "Unsicherheiten bezüglich der Pflegeziele und/oder Sorge bei pflegenden Personen", "Pflegende Person kann langfristige Bedürfnisse nicht erfüllen; Unsicherheiten betreffend der Ziele der Pflege."),
+        ("B-5", "Überraschungsfrage", "Sie wären nicht überrascht, wenn diese/r PatientIn innerhalb der nächsten 12 Monaten stirbt?")
+    };
+
     public string Name => "P-CaRES";
 
     /// <summary>
@@ -33,40 +54,10 @@
     /// 'B', because InitializeEdit keeps only keys with those first letters and drops any other key
     /// from both lists.
     /// </summary>
-    public Dictionary<string, string> Items = new()
-    {
-        { "A-1", "Fortgeschrittene Demenz oder Erkrankung des ZNS" },
-        { "A-2", "Fortgeschrittener Krebs" },
-        { "A-3", "Endstadium Nierenkrankheit" },
-        { "A-4", "Fortgeschrittene COPD" },
-        { "A-5", "Fortgeschrittene Herzinsuffizienz" },
-        { "A-6", "Endstadium Leberkrankheit" },
-        { "A-7", "Septischer Schock" },
-        { "A-8", "Einschätzung durch Arzt oder Betreuungsperson/en - hohe Chance auf beschleunigten Tod" },
-        { "B-1", "häufige Arztbesuche" },
-        { "B-2", "Unkontrollierte Symptome" },
-        { "B-3", "Funktionelle Verschlechterung" },
-        { "B-4", "Unsicherheiten bezüglich der Pflegeziele und/oder Sorge bei pflegenden Personen" },
-        { "B-5", "Überraschungsfrage" }
-    };
+    public Dictionary<string, string> Items = Criteria.ToDictionary(x => x.Key, x => x.Label);
 
     /// <summary>
     /// Uses the same keys as Items; the view model's selection logic does not read these texts.
     /// </summary>
-    public Dictionary<string, string> Descriptions = new()
-    {
-        { "A-1", "(z.B. einen oder mehrere Schlaganfälle, ALS, Parkinson): Hilfe für die hygienischen und Mobilitätsmaßnahmen ist notwendig (z.B. Aufstehen und Gehen, Toiletten usw.) und/oder der/die PatientIn ist nicht in der Lage sich verbal adäquat auszudrücken." },
-        { "A-2", "Metastasen oder lokal fortschreitende Krankheiten" },
-        { "A-3", "Dialysetherapie notwendig oder Creatinin > 6 mg/dl" },
-        { "A-4", "durchgehenden Sauerstoffgebrauch (LTOT - Langzeit-Sauserstofftherapie) zu Hause oder chronische Dyspnoe im Ruhezustand." },
-        { "A-5", "Chronische Dyspnoe, Brustschmerzen oder Erschöpfung nach minimaler Bewegung oder in Ruhezustand." },
-        { "A-6", "wiederkehrender Aszites, GI-Blutung oder hepatische Encephalopathie" },
-        { "A-7", "(z.B. Zeichen von Organversagen auf Grund einer Infektion): es braucht ICU Aufnahme und hat eine signifikate vorher bestehende komorbide Erkrankung." },
-        { "A-8", "Beispiele Hüftfraktur > alter als 80; schwere Traumata bei älteren Personen (mehrfache Rippenbrüche, Gehirnblutungen), fortgeschrittenes AIDS, usw." },
-        { "B-1", "2 oder mehrere Notfallaufnahmen oder Zuweisungen bzw. Aufnahmen im Krankenhaus innerhalb der letzen 6 Monate." },
-        { "B-2", "Vorstellung auf Grund von nicht beherrschten, unbehandelten Symptomen: z.B. Schmerz, Dyspnoe, Depression, Müdigkeit / Erschöpfung, usw." },
-        { "B-3", "z.B. Mobilitätsverlust, häufige Stürze, verminderte orale Nahrungsaufnahme, Hautläsionen, usw." },
-        { "B-4", "Pflegende Person kann langfristige Bedürfnisse nicht erfüllen; Unsicherheiten betreffend der Ziele der Pflege." },
-        { "B-5", "Sie wären nicht überrascht, wenn diese/r PatientIn innerhalb der nächsten 12 Monaten stirbt?" }
-    };
+    public Dictionary<string, string> Descriptions = Criteria.ToDictionary(x => x.Key, x => x.Description);
 }
